A caller that wants to change the mapping of a receive process data object on a powerlink node has no way to learn in advance how much the mapping can hold. The interface reports whether a static mapping exists and lets callers set and get it. It says nothing about how many objects fit or how many bytes of payload are allowed. It also gives no cheap way to see how full the current mapping is.

Editors and configuration tools therefore have to set a mapping and hope it is accepted. The contract should expose the node's mapping limits and the current usage, and offer a way to check a candidate mapping without applying it.

The interface describes one receive process data object on a powerlink node. It has presence flags (ExistsRxMessageType, HasStaticMapping, HasStaticMappingVersion, HasStaticRxMessageType), settable state with change events (IsEnabled, IsMappingLocked, MappingVersion, NodeID, RxMessageType) and the mapping itself through SetMapping and GetMapping with a MappingChanged event. The type summary already warns that mapping access is complex, especially with complex mapping and grouped objects. Yet nothing in the contract tells a caller where the limits of that mapping lie.

The gap shows up as soon as someone builds a mapping by hand. A node's object dictionary has a fixed number of mapping entries, and the process data object has a bounded payload. The doc on ExistsRxMessageType even says usability depends on the length of the generated process image. A caller holding an IMappedObjectPowerlink[] can only pass it to SetMapping. What SetMapping does with an oversized array is up to the implementation and is not described. The caller cannot grey out an "add object" button when the mapping is full. It cannot show "12 of 16 bytes used", and it cannot reject a bad mapping before touching the node.

I want to close that gap inside the contract and not leave every consumer to rediscover the limits. The rest of the program reaches this interface through a Powerlink property on the contract type, so whatever I add becomes available wherever that property is used. Existing members keep their names, types and semantics. Only additions are involved, so every current read of Powerlink and of its members compiles and behaves as today.

The additions fall into three groups. The first is capacity: MaxMappedObjects for the number of entries the mapping can hold, and MaxPayloadLength for the number of payload bytes. The second is current usage: MappedObjectCount and MappedPayloadLength, both describing the current static mapping. The third is a check, CanSetMapping, which takes a candidate array and answers whether it fits, without applying it. I also add a HasMappingCapacity flag in the same style as the other Has* members. Not every node's object dictionary necessarily describes its limits, and the file already separates "the object exists" from "the value".

I considered two alternatives. One is to let callers compute usage themselves from GetMapping. That works for the count, but the payload length depends on the lengths of the mapped objects. I would rather not make every caller know how to sum those, especially with grouped objects, which the summary calls out as the hard case. The other is to tighten the SetMapping documentation so it throws on oversize input. That would change the documented behaviour of an existing method and of existing implementations, which is more than this task asks for. A separate, side-effect-free check keeps SetMapping exactly as it is. I only add a pointer in its doc to the new check.

For the capacity members I need a defined answer when the node does not report a limit. I settle on -1, stated in the doc comment, with HasMappingCapacity false in that case. CanSetMapping then only checks the limits that are known. 0 would be ambiguous, since a mapping with zero entries is at least conceivable. The current-usage members must agree with GetMapping. A null or empty mapping has a count of 0 and a payload length of 0. The MappingChanged doc has to say that both values are already updated when the event fires. Otherwise a handler reading MappedObjectCount could see the old value.

CanSetMapping deliberately ignores IsMappingLocked, IsEnabled and MappingVersion. It answers a capacity question only. Mixing in the lock would make a false result ambiguous: the caller could not tell "too big" from "locked right now". The lock already has its own property and change event. I state this in the doc so implementers do not fold it in. A null argument is treated like an empty mapping, matching how the usage members treat a missing mapping.

Take an example. A node reports MaxMappedObjects 8 and MaxPayloadLength 16, and the current mapping has three objects of 4, 4 and 2 bytes. Today a caller can learn the three objects via GetMapping, and nothing else. With the new members, MappedObjectCount is 3 and MappedPayloadLength is 10. A candidate of those three plus an 8-byte object gives CanSetMapping false, because 18 exceeds 16. A candidate with an added 4-byte object gives true, because 4 objects and 14 bytes are within both limits. On a node whose dictionary has no capacity description, HasMappingCapacity is false and both maxima are -1. CanSetMapping then returns true for any candidate, because no known limit can be exceeded.

Beyond this interface, every implementation of it has to gain the new members. There is probably one main implementation behind the Powerlink property, plus possibly test doubles, and that still has to be checked. The implementation probably already reads the mapping entries from the object dictionary when it builds SetMapping and GetMapping, so the capacity values are most likely at hand there. No stored format or protocol changes. These are read-only queries over data the node already describes.

Tests against an implementation should pin down several things. MappedObjectCount and MappedPayloadLength match what GetMapping returns, including the empty case. Both are current inside a MappingChanged handler. CanSetMapping returns false when either the count or the summed length exceeds its limit, and true at exactly the limit. It treats null like an empty mapping. It does not change the mapping and does not raise MappingChanged. It is unaffected by IsMappingLocked. When HasMappingCapacity is false, both maxima read -1.

Finally, the type summary should mention that the capacity can be queried, so the new members are discoverable from the top of the interface. The SetMapping and MappingChanged comments get the small additions described above, so none of the existing comments becomes misleading.

@@ -6,6 +6,7 @@
     /// provides information about a receive process data object on a powerlink node
     /// <para>mapping with the object mapping, static through the object dictionary and dynamic via sdo</para>
     /// <para>mapping access is much more complex especially with complex mapping and grouped objects</para>
+    /// <para>the capacity of the mapping (number of entries and payload length) is limited by the node and can be queried before a mapping is set</para>
     /// </summary>
     public interface INodePdoInfoPowerlink
     {
@@ -23,6 +24,11 @@
         /// <para>true if there is a valid mapping version defined for the static mapping</para>
         /// </summary>
         bool HasStaticMappingVersion { get; }
+        /// <summary>
+        /// <para>true if the capacity of the mapping is defined by the node (mapping entries and payload length are described)</para>
+        /// <para>if false, MaxMappedObjects and MaxPayloadLength are -1 and no limit is known</para>
+        /// </summary>
+        bool HasMappingCapacity { get; }
         /// <summary>
         /// <para>true if the receive process data object type is defined (object exists)</para>
         /// </summary>
@@ -58,6 +64,18 @@
         /// </summary>
         event EventHandler MappingVersionChanged;
         /// <summary>
+        /// <para>maximum number of objects the mapping can hold</para>
+        /// <para>determined by the number of mapping entries in the object dictionary of the node</para>
+        /// <para>-1 if the node does not define the number of mapping entries</para>
+        /// </summary>
+        int MaxMappedObjects { get; }
+        /// <summary>
+        /// <para>maximum payload length of the receive process data object in bytes</para>
+        /// <para>the sum of the lengths of all mapped objects must not exceed this value</para>
+        /// <para>-1 if the node does not define the payload length</para>
+        /// </summary>
+        int MaxPayloadLength { get; }
+        /// <summary>
         /// <para>nodeID</para>
         /// </summary>
         long NodeID { get; set; }
@@ -69,6 +87,16 @@
         /// <para>the receive process data object number</para>
         /// </summary>
         int PDOno { get; }
+        /// <summary>
+        /// <para>number of objects in the current static mapping</para>
+        /// <para>0 if there is no mapping or the mapping is empty</para>
+        /// </summary>
+        int MappedObjectCount { get; }
+        /// <summary>
+        /// <para>payload length of the current static mapping in bytes</para>
+        /// <para>sum of the lengths of all mapped objects, 0 if there is no mapping or the mapping is empty</para>
+        /// </summary>
+        int MappedPayloadLength { get; }
         /// <summary>
         /// <para>resets the data object to the hardware default</para>
         /// </summary>
@@ -88,6 +116,7 @@
         event EventHandler RxMessageTypeChanged;
         /// <summary>
         /// <para>sets the static mapping</para>
+        /// <para>use CanSetMapping to check a mapping against the capacity of the node before setting it</para>
         /// </summary>
         void SetMapping(IMappedObjectPowerlink[] mapping);
         /// <summary>
@@ -95,7 +124,16 @@
         /// </summary>
         void GetMapping(out IMappedObjectPowerlink[] mapping);
         /// <summary>
+        /// <para>checks whether the given mapping fits into the capacity of the receive process data object</para>
+        /// <para>true if the number of objects does not exceed MaxMappedObjects and the summed length does not exceed MaxPayloadLength</para>
+        /// <para>limits that are not defined by the node (-1) are not checked; a null mapping is treated as an empty mapping</para>
+        /// <para>only the capacity is checked, IsMappingLocked, IsEnabled and MappingVersion are not considered</para>
+        /// <para>the mapping is not applied and MappingChanged is not raised</para>
+        /// </summary>
+        bool CanSetMapping(IMappedObjectPowerlink[] mapping);
+        /// <summary>
         /// the mapping change event
+        /// <para>MappedObjectCount and MappedPayloadLength are already updated when the event is raised</para>
         /// </summary>
         event EventHandler MappingChanged;
     }
